The error dialog tells the user only about the outermost exception. When a handler wraps a lower-level failure in one of our own errors, as the settings form does when a geodatabase cannot be opened, the dialog says that it failed but never why: the wrapped exception is dropped without a word. Please make the dialog also list the underlying causes in order, in Czech like the rest, with the COM error code where there is one. Avoid repeating text already shown and keep very long chains readable. Errors without an underlying cause must look exactly as today.

ShowError builds its text from at most two pieces. It starts with e.Message, and if the exception is an EISKNError it adds a blank line and MoreDescription. That string goes straight into the message box. Nothing on that path reads InnerException, so whatever the reported exception wraps is lost the moment the dialog opens. The user sees the symptom in our own words and has nothing to pass on to whoever has to fix it.

This matters because callers do wrap. The settings form builds an EIdentification from the text "Nelze otevřít geodatabázi.", a description with the geodatabase path, and the caught exception as a third argument. The path is useful, but a missing file, a lock and a licence problem all end in the same dialog. The caught exception is the one object that can tell them apart, and it is being handed over already.

I want to solve this inside ShowError and not at the call sites. A caller could paste exc.Message into its description, but then each handler has to remember to do it, and only one level of the chain gets through. The dialog is the shared place where exceptions become text, so following the chain there serves every caller with the same signature. Showing e.ToString() would be shorter still, but it puts stack traces and type names in front of a map user, which is the wrong audience for a message box.

So the first part of the text stays as it is, and a second part follows: a blank line, the heading "Příčina:", and one line per cause, each beginning with a dash, from the outermost inner exception to the deepest. The heading appears only once there is a cause worth printing. An exception whose InnerException is null never enters the loop, so its dialog text is identical to today's. I move Msg from String to StringBuilder because a helper now extends the same text in several steps, and that needs the System.Text import.

Take the settings form with the path 'D:\data\a.mdb', and suppose the caught exception is a COMException with the message "Database not found" and the error code 0x80004005. Under the present lines the dialog reads "Nelze otevřít geodatabázi.", a blank line, and "Geodatabáze : 'D:\data\a.mdb'". Under the new lines the same text is followed by a blank line, "Příčina:" and "- Database not found (0x80004005)". This assumes that EIdentification is an EISKNError and passes its third argument on to the base constructor. Both are probably so, but the second has to be checked, because otherwise InnerException stays null and the dialog does not change.

The code in brackets is there because messages from COM components are often vague or depend on the language of the installation, whereas the HRESULT is something one can look up. COMException and its ErrorCode come from the interop namespace the file already imports, and formatting with X8 gives the usual eight hexadecimal digits even though the value is a negative int. Some COM messages already carry the number, such as "Exception from HRESULT: 0x80040228". For those I search the message first, ignoring case, and leave the code off when it is present.

I add the code to causes only, not to the reported exception itself. A bare COMException passed directly to ShowError therefore still shows just its Message. Adding the number there would be defensible, but it would change dialogs that have no underlying cause, and those are meant to stay exactly as they are. That can be a separate decision.

Repetition is the next concern. Wrappers frequently copy the message of what they wrap, and a description may already quote it. Before printing a cause I check whether its complete text is already contained in the dialog, and skip it if so. With new Exception("A", new Exception("A")) the present lines show "A", and the new lines also show just "A", without a heading over an empty list. An empty message is skipped by the same test, since every string contains the empty one. The price is that a very short message which happens to be part of a longer one is left out, but its words are then on the screen anyway. If the cause is a COMException whose code is not yet visible, its text differs and it is still printed, which is what I want.

A cause can itself be one of our own errors, with a MoreDescription of its own. Dropping that would repeat the original fault one level down, so the cause line becomes the message, a dash and the description. It is joined on one line, not separated by a blank line as at the top, because each cause should remain one recognisable item. An empty or null description is ignored, so no line ends in a dangling dash.

The list also needs a limit, because a message box does not scroll and a tall one can push its OK button off the screen. I stop at five printed causes and finish with "- ..." if there is another distinct one. Skipped repeats do not count towards the five. A chain of exactly five distinct causes prints all of them with no ellipsis, while a chain of seven prints five and then the ellipsis. The deepest cause can be cut off that way, but wrapping that deep with distinct text at each level is unlikely here.

Two comments would become false or incomplete. The one in ShowError says that other exceptions show only Message, which no longer holds when there is a cause, so it now speaks of the text before the causes. The overview at the top of the file describes ShowError as reporting any exception, and it should mention the causes as well.

The message box makes ShowError awkward to test directly, so a test would probably reach the text-building helper through reflection. It should pin down that no inner exception leaves the text untouched, that a single COM cause gives the heading and one line with its code, and that a code already in the message is not doubled. It should also cover a repeated message, a nested error with and without a description, and chains of five and six distinct causes. By hand, entering a wrong geodatabase path in the settings form is the quickest check that the inner exception really arrives.

@@ -2,9 +2,12 @@
  * Defines a COM-visible ArcMap toolbar that holds one command, the identification tool, and
  * supplies a shared error dialog. ArcMap reads Caption, Name and ItemCount, then asks GetItemInfo
  * for each position. The tool's handlers call the static ShowError to report any exception.
+ * The dialog also lists the underlying causes of the reported exception, taken from its
+ * InnerException chain.
  */
 using System;     
 using System.Runtime.InteropServices;
+using System.Text;
 
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.ADF;
@@ -26,6 +29,11 @@
     /// </summary>
     public const String ApplicationCaption = "ISKN View";
     public const String ApplicationName = "ISKNView";
+
+    // Heading of the list of causes in the error dialog.
+    private const String CausesHeading = "Příčina:";
+    // Longer lists end with "- ..." so that the dialog still fits on the screen.
+    private const int MaxShownCauses = 5;
 
     public TToolBar()
     {
@@ -92,23 +100,80 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Shows the exception in an error dialog, followed by the exceptions that caused it.
+    /// </summary>
+    /// <param name="e">The exception to report; its InnerException chain is listed too.</param>
     public static void ShowError(Exception e)
     {
-      //slepíme zprávu a popis
-      String Msg = e.Message;
+      //slepíme zprávu, popis a příčiny
+      StringBuilder Msg = new StringBuilder(e.Message);
       // For EISKNError a blank line and MoreDescription are appended, e.g. "Nelze nalézt vrstvu v
-      // mapě.\n\n" followed by the detail. Other exceptions show only Message.
+      // mapě.\n\n" followed by the detail. Other exceptions show only Message before the causes.
       if(e is EISKNError)
       {
-        Msg = Msg + "\n\n" + ((EISKNError)e).MoreDescription;
+        Msg.Append("\n\n").Append(((EISKNError)e).MoreDescription);
       }                    
 
-      global::System.Windows.Forms.MessageBox.Show(Msg,
+      AppendCauses(Msg, e);
+
+      global::System.Windows.Forms.MessageBox.Show(Msg.ToString(),
                                            ApplicationCaption, 
                                            global::System.Windows.Forms.MessageBoxButtons.OK, 
                                            global::System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Appends the causes of the exception to the dialog text, the outermost cause first.
+    /// </summary>
+    private static void AppendCauses(StringBuilder msg, Exception e)
+    {
+      int Shown = 0;
+      for(Exception Cause = e.InnerException; Cause != null; Cause = Cause.InnerException)
+      {
+        String CauseText = DescribeCause(Cause);
+        // Wrappers often repeat the message they wrap; text already in the dialog is skipped.
+        if(msg.ToString().Contains(CauseText))
+          continue;
+        if(Shown == MaxShownCauses)
+        {
+          msg.Append("\n- ...");
+          break;
+        }
+        if(Shown == 0)
+        {
+          msg.Append("\n\n").Append(CausesHeading);
+        }
+        msg.Append("\n- ").Append(CauseText);
+        Shown++;
+      }
+    }
+
+    /// <summary>
+    /// Returns one line for a cause: message, our own description and COM error code, if any.
+    /// </summary>
+    private static String DescribeCause(Exception cause)
+    {
+      String Result = cause.Message;
+      if(cause is EISKNError && !String.IsNullOrEmpty(((EISKNError)cause).MoreDescription))
+      {
+        Result = Result + " - " + ((EISKNError)cause).MoreDescription;
+      }
+      COMException ComError = cause as COMException;
+      if(ComError != null)
+      {
+        String Code = "0x" + ComError.ErrorCode.ToString("X8");
+        // Some COM messages already contain the code.
+        if(Result.IndexOf(Code, StringComparison.OrdinalIgnoreCase) < 0)
+          Result = Result + " (" + Code + ")";
+      }
+      return Result;
+    }
+
+    #endregion
   }
 }
